A manual feedrate override request accepts any double as its percentage, including NaN and the infinities. Such a value is stored and serialized unchanged, and a received request containing one is accepted like any other. None of these values is a percentage a task can run at, and they usually come from a bad calculation in the caller.

A request with a non-finite percentage should be refused when it is created, before it is sent and when it is received, with an error that says what is wrong. Finite percentages, including negative ones, and the message layout must stay as they are.

The public constructor of MfoValueSetRequest assigns percent straight to the Percent property, and the comment beside it admits that nothing checks the value, so a negative number or NaN is written unchanged. On the receiving side, CreateFrom returns the request it has filled in without looking at what the percentage turned out to be. An override that is not a number therefore passes through both ends of this class without any complaint.

The likely source is ordinary arithmetic. A caller that works out the override as a ratio gets NaN from 0.0 / 0.0 and positive infinity from 1.0 / 0.0, because double division does not throw. ControllerTaskMotionControl builds the request directly from its mfoPercent argument, so the constructor is the first point in this file where such a mistake can be caught, and the stack trace there still leads back to the caller. What the controller does with a NaN override still has to be checked, but there is no meaning it could sensibly give it.

The harder question is how much to refuse. The existing comment mentions negative values together with NaN, and it is tempting to demand a range such as zero upwards. I don't want to do that: nothing in this class states the limits of the override, and they probably depend on the controller or its configuration. A guessed bound could reject a value someone rightly sends today. NaN and the infinities are different, since no range could include them. So I refuse only those, and reword the comment to say that negative and very large finite values still go out as given.

The constructor alone is not enough, because Percent has an internal setter and other code in the assembly can replace the value after construction. I considered turning Percent into a property with a backing field and a checking setter. That would make the constructor report a parameter called value instead of percent, and a malformed incoming message would surface as an argument error unless CreateFrom tested it first anyway. Checking at the start of ToMessage closes the same gap and leaves the property's shape alone.

The three places call for different exceptions. A bad constructor argument is an ArgumentOutOfRangeException naming percent and carrying the value. A request whose state has become unsendable is an InvalidOperationException from ToMessage. A received message with a non-finite percentage is bad data, so CreateFrom throws InvalidDataException. I place that last test after the reading block has closed, so it only judges a request that has been read to completion. All three share one small private predicate, which keeps them agreeing on what counts as finite. It uses double.IsNaN and double.IsInfinity, which every .NET target offers, whereas double.IsFinite is missing on older ones.

Take task 1 with 75.0. Today the constructor stores it and ToMessage sizes the data at 16 bytes; afterwards the predicate returns true in each place and the result is the same. With -10.0 the outcome is also unchanged. With double.NaN, today the constructor succeeds and the request goes on to be serialized; afterwards the constructor throws and there is no request to send. Positive and negative infinity behave like NaN.

The message layout does not move: the size calculation remains four plus four plus eight bytes, and I touch neither the version nor the routing. The visible difference is for a caller passing a non-finite override, who now gets an exception while building the request. A peer that sends such a message has it refused on parsing.

Tests should pin down that the constructor rejects NaN and both infinities with the parameter name percent, and that assigning NaN to Percent afterwards makes ToMessage throw InvalidOperationException. For parsing, a well-formed message whose percentage bytes are overwritten with those of NaN should give InvalidDataException. Round trips of 0.0, 75.0, -10.0 and double.MaxValue should return exactly the same values, which guards against the check quietly growing into a range limit.

@@ -4,7 +4,10 @@
  * task index and Percent as an 8-byte double. The reply is just the version. ToMessage and
  * CreateFrom mirror each other in each class. The request's CreateResponse hands the reply to
  * MfoValueSetResponse.CreateFrom, which checks the same routing and version.
+ * Percent must be a finite number: NaN and the infinities are refused by the constructor, by
+ * ToMessage and by CreateFrom.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -27,18 +30,26 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="percent"/> is NaN or infinite.
+		/// </exception>
 		public MfoValueSetRequest(uint taskIndex, double percent)
 		{
+			if (!isFinitePercent(percent))
+			{
+				throw new ArgumentOutOfRangeException(nameof(percent), percent, "The manual feedrate override must be a finite number.");
+			}
+
 			this.TaskIndex = taskIndex;
-			// Percent is stored and sent as given; nothing here checks its range, so a negative
-			// value or NaN is written unchanged.
+			// Any finite value is stored and sent as given; nothing here checks its range, so a
+			// negative or very large value is written unchanged.
 			this.Percent = percent;
 		}
 
 		/// <summary>The task to set the override on.</summary>
 		public uint TaskIndex { get; internal set; }
 
-		/// <summary>The manual feedrate override in percent.</summary>
+		/// <summary>The manual feedrate override in percent; only a finite value can be sent.</summary>
 		public double Percent { get; internal set; }
 
 		internal static MfoValueSetRequest CreateFrom(Message message)
@@ -80,6 +91,11 @@
 				}
 			}
 
+			if (!isFinitePercent(request.Percent))
+			{
+				throw new InvalidDataException("The manual feedrate override in the message is not a finite number.");
+			}
+
 			return request;
 		}
 
@@ -98,6 +114,12 @@
 
 		Message IRequest.ToMessage(int contextKey)
 		{
+			// The setter of Percent is internal, so the value may have changed since construction.
+			if (!isFinitePercent(this.Percent))
+			{
+				throw new InvalidOperationException("The manual feedrate override must be a finite number to be sent.");
+			}
+
 			var messageData = new byte[getMessageDataSize()];
 
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
@@ -123,6 +145,14 @@
 				+ sizeof(uint)
 				+ sizeof(double);
 		}
+
+		/// <summary>
+		/// Tells whether the value is neither NaN nor infinite. It sets no lower or upper limit.
+		/// </summary>
+		private static bool isFinitePercent(double percent)
+		{
+			return !double.IsNaN(percent) && !double.IsInfinity(percent);
+		}
 	}
 
 	/// <summary>
